Connecting to a drive reads each axis's type name and presence with the same register-read sequence pasted three times, once per axis, with only the axis number, label and field names changed. The drive error number is also worked out inline five times, and in two of those places the result is thrown away. Any fix to how an axis is detected or named has to be made in three places and can drift. Each axis should be identified by one shared sequence. Axis names, presence, greyed labels and the menu and interface decisions must stay exactly as they are today.

On connect, once the drive mode says it is a normal drive, toolBar1_ButtonClick identifies each of the three axes. For each axis it reads registers 0x6C, 0x6D and 0x6E into sub_index. Every successful word that is neither zero nor 0x20202020 goes through Int2String and is appended to str1. A non-empty result replaces m_axisN_string. The return of the 0x6C read is decoded right after that read, before the 0x6D read, into a drive error number: a value at or below -1000 is divided by 1000, negated and masked to its low four bits. A result of 11 marks the axis absent and greys its label. Otherwise the axis is marked present.

This block appears three times in full. The copies differ in only four things: the axis byte passed to sd.Read, which of label1, label2 or label3 gets greyed, which existence flag is set, and which name field is filled. They also differ in small ways that should not matter but show how the copies drift. Axis 3 sets the flag before the colour while the others set the colour first. The explanatory comments sit only on the first copy. The same error decoding appears twice more, after the 0xA0 and 0xA4 reads. There the decoded value is never used: the 0xA0 branch only wants to know that the read did not fail, the 0xA4 branch only switches menuItem39, and as far as I can tell the next thing that happens to return_value is a fresh assignment from sd.Read.

I will add a private routine, ReadAxisType, that does one axis. It takes the axis byte and the current name by reference. It loops over registers 0x6C to 0x6E, appends every usable word, and replaces the name only when something was appended. It returns 1 or 0 for presence, and only the 0x6C read can make it 0. A second small routine, DriveErrorCode, holds the decoding: a return at or below -1000 becomes the positive thousands group masked with 0xF, and anything else comes back unchanged. The connect handler then runs a loop over the three axes. The names go into a local array seeded from m_axis1_string to m_axis3_string, and the labels into an array of label1 to label3. It greys a label when its axis comes back absent and writes the flags and names back to the fields after the loop.

I keep the fields themselves, m_axis1_existance and the rest, because Request_status_Refresh, RefreshErrorHistory and probably other parts of the form read them by name. I do not want to turn them into arrays. The label text assignments and the toolbar enabling that follow stay where they are and still read the fields, so they see the same values as before.

I return the presence as an int rather than a bool on purpose. The fields are ints compared with 1, and returning the same encoding means the write-back is a plain copy with no conversion in between.

DriveErrorCode must pass non-error returns through unchanged rather than forcing them to zero. The original test is on the possibly decoded return_value being 11. A read that returned a plain 11 without going through the decoding would therefore already have marked the axis absent. Passing the value through keeps that exact outcome, odd as it is, so presence is decided on the same numbers as before.

The name building is the part where it is easiest to change behaviour by accident. The original assigns str1 on the 0x6C word and then uses an if/else on str1.Length for the later words. Both shapes amount to appending to a string that starts empty, so a single += gives the same result. The guard stays return_value >= 0 together with the two excluded word values. A failed read therefore never contributes, whatever sd.Read leaves in the reference.

Here is an example with the present code. Axis 2 answers 0x6C with -11000, 0x6D with 0x41424344 and 0x6E with 0x20202020. The decoding gives 11, so m_axis2_existance becomes 0 and label2 turns ControlDark. The 0x6D word adds "DCBA" (Int2String takes the low byte first) and the blank word adds nothing, so m_axis2_string becomes "DCBA". With the new routine, the 0x6C pass yields DriveErrorCode(-11000) = 11, so it returns 0. The word loop builds "DCBA" the same way. The loop greys axis_labels[1], which is label2, and the write-back sets m_axis2_existance to 0 and m_axis2_string to "DCBA". The outcome is identical.

A second example is a return of -27000 on 0x6C for axis 1. Today it becomes 27, then 27 & 0xF = 11, so the axis counts as absent. DriveErrorCode(-27000) computes the same 11. An axis whose three reads all succeed with blank words keeps the name LoadStrings gave it, both now and afterwards, because an empty str1 never replaces the name.

Each axis now starts its word buffer at zero instead of sharing sub_index across all nine reads. That only changes what sits in a buffer after a failed read, which the guard already ignores. What it does change is the value of sub_index when the 0xA0 read begins. Before, it held whatever the last axis read left. Now it is the 0 I still assign where the old block began. sub_index matters later only if the 0xBC read fails without touching its reference and the 0xA0 and 0xA4 reads did the same, since those reads also write sub_index. That depends on how sd.Read treats its reference on failure, which probably means not writing it. In that corner a stale name word could previously pass the 1981091867 test and add the error-history node. Starting from 0 it no longer does, which I consider the safer reading.

For 0xA0 I reduce the branch to its real question: a return above -1000 sets interface_present and sdrive_interface_exsistance to 1. For 0xA4, menuItem39.Enabled becomes the comparison return_value > -1000. Both are the exact complements of the old at-or-below -1000 tests, so the interface flag and the menu item behave the same for every return. I leave the comment above the 0xA4 read as it is, because it still describes the rule.

I considered leaving the 0xA0 and 0xA4 blocks alone and using DriveErrorCode only inside the axis routine. But then the decoding would still be spelled out in two more places where nobody uses it, and the next reader would wonder why. I also considered running the label text assignments and the toolbar enabling inside the new loop. However, they run after all three axes are read today, and putting them in the loop would also mean guessing the exact toolbar type. Keeping them as they stand avoids both.

A test should feed the connect path a fake link and pin down the following. An error 11 on 0x6C, given as -11000 or -27000, marks the axis absent and greys its label. The same error on 0x6D or 0x6E does not. Blank and zero words are skipped, and a name made of "DCBA" followed by a blank stays "DCBA". All-blank replies keep the language name. A -1000 return on 0xA0 leaves the interface flags at 0 and on 0xA4 disables menuItem39, while -999 does neither. DriveErrorCode alone is easy to cover directly: -11000 and -27000 give 11, -1000 gives 1, and 0 and 5 pass through.

@@ -212,99 +212,24 @@
 				LoadStrings();
 
 				//drive device type
-				string str1 = "";
 				sub_index = 0;
-				// Each axis name is built from up to three 4-character words, read from registers
-				// 0x6C, 0x6D and 0x6E and joined in that order. A failed read, zero or 0x20202020
-				// adds nothing, and if none of the three adds anything, the name set by
-				// LoadStrings stays.
-				return_value = sd.Read(0x6C, ref sub_index, 1, 0);
-				m_activity_indicator = 1;
-				if (return_value >= 0 && sub_index != (0x20202020) && sub_index != 0) str1 = Int2String(sub_index);
-				// evdeRel - using errorNumber return;
-				if (return_value <= -1000) {
-					return_value /= 1000;
-					return_value *= (-1);
-					return_value &= 0xF;
-				}
-				if (return_value == 11) {
-					this.label1.ForeColor = SystemColors.ControlDark;
-					m_axis1_existance = 0;
-				} else m_axis1_existance = 1;
-				// Only the 0x6C read decides whether the axis is present; this read and the next
-				// one only extend the name.
-				return_value = sd.Read(0x6D, ref sub_index, 1, 0);
-				m_activity_indicator = 1;
-				if (return_value >= 0 && sub_index != (0x20202020) && sub_index != 0)
-					if (str1.Length > 0) str1 += Int2String(sub_index);
-					else str1 = Int2String(sub_index);
-
-				return_value = sd.Read(0x6E, ref sub_index, 1, 0);
-				m_activity_indicator = 1;
-				if (return_value >= 0 && sub_index != (0x20202020) && sub_index != 0)
-					if (str1.Length > 0) str1 += Int2String(sub_index);
-					else str1 = Int2String(sub_index);
-
-				if (str1.Length > 0) m_axis1_string = str1;
-
-				str1 = "";
-				// Axis 2 goes through the same steps as axis 1.
-				return_value = sd.Read(0x6C, ref sub_index, 2, 0);
-				m_activity_indicator = 1;
-				if (return_value >= 0 && sub_index != (0x20202020) && sub_index != 0) str1 = Int2String(sub_index);
-				// evdeRel - using errorNumber return;
-				if (return_value <= -1000) {
-					return_value /= 1000;
-					return_value *= (-1);
-					return_value &= 0xF;
-				}
-				if (return_value == 11) {
-					this.label2.ForeColor = SystemColors.ControlDark;
-					m_axis2_existance = 0;
-				} else m_axis2_existance = 1;
-				return_value = sd.Read(0x6D, ref sub_index, 2, 0);
-				m_activity_indicator = 1;
-				if (return_value >= 0 && sub_index != (0x20202020) && sub_index != 0)
-					if (str1.Length > 0) str1 += Int2String(sub_index);
-					else str1 = Int2String(sub_index);
-
-				return_value = sd.Read(0x6E, ref sub_index, 2, 0);
-				m_activity_indicator = 1;
-				if (return_value >= 0 && sub_index != (0x20202020) && sub_index != 0)
-					if (str1.Length > 0) str1 += Int2String(sub_index);
-					else str1 = Int2String(sub_index);
-
-				if (str1.Length > 0) m_axis2_string = str1;
-
-				//drive device type
-				str1 = "";
-				// Axis 3 goes through the same steps.
-				return_value = sd.Read(0x6C, ref sub_index, 3, 0);
-				m_activity_indicator = 1;
-				if (return_value >= 0 && sub_index != (0x20202020) && sub_index != 0) str1 = Int2String(sub_index);
-				// evdeRel - using errorNumber return;
-				if (return_value <= -1000) {
-					return_value /= 1000;
-					return_value *= (-1);
-					return_value &= 0xF;
-				}
-				if (return_value == 11) {
-					m_axis3_existance = 0;
-					this.label3.ForeColor = SystemColors.ControlDark;
-				} else m_axis3_existance = 1;
-				return_value = sd.Read(0x6D, ref sub_index, 3, 0);
-				m_activity_indicator = 1;
-				if (return_value >= 0 && sub_index != (0x20202020) && sub_index != 0)
-					if (str1.Length > 0) str1 += Int2String(sub_index);
-					else str1 = Int2String(sub_index);
-
-				return_value = sd.Read(0x6E, ref sub_index, 3, 0);
-				m_activity_indicator = 1;
-				if (return_value >= 0 && sub_index != (0x20202020) && sub_index != 0)
-					if (str1.Length > 0) str1 += Int2String(sub_index);
-					else str1 = Int2String(sub_index);
-
-				if (str1.Length > 0) m_axis3_string = str1;
+				// Each axis is identified by ReadAxisType, which builds its name from registers
+				// 0x6C, 0x6D and 0x6E and decides its presence from the 0x6C read. If no word adds
+				// anything, the name set by LoadStrings stays. An absent axis has its label greyed.
+				string[] axis_names = { m_axis1_string, m_axis2_string, m_axis3_string };
+				int[] axis_existance = { 1, 1, 1 };
+				System.Windows.Forms.Label[] axis_labels = { label1, label2, label3 };
+				for (int axis_index = 0; axis_index < 3; axis_index++) {
+					axis_existance[axis_index] = ReadAxisType((byte)(axis_index + 1), ref axis_names[axis_index]);
+					if (axis_existance[axis_index] == 0)
+						axis_labels[axis_index].ForeColor = SystemColors.ControlDark;
+				}
+				m_axis1_existance = axis_existance[0];
+				m_axis2_existance = axis_existance[1];
+				m_axis3_existance = axis_existance[2];
+				m_axis1_string = axis_names[0];
+				m_axis2_string = axis_names[1];
+				m_axis3_string = axis_names[2];
 
 				label1.Text = m_axis1_string;
 				label2.Text = m_axis2_string;
@@ -321,13 +246,10 @@
 				return_value = sd.Read(0xA0, ref sub_index, 1, 0);
 				m_activity_indicator = 1;
 				sdrive_interface_exsistance = 0;
-				// A successful 0xA0 read marks the interface as present. It also sets
-				// interface_present to 1, which later promotes Aktiv "6" parameters to "1".
-				if (return_value <= -1000) {
-					return_value /= 1000;
-					return_value *= (-1);
-					return_value &= 0xF;
-				} else {
+				// A return above -1000 counts as a successful 0xA0 read and marks the interface as
+				// present. It also sets interface_present to 1, which later promotes Aktiv "6"
+				// parameters to "1". The error number of a failed read is not needed here.
+				if (return_value > -1000) {
 					interface_present = 1;
 					sdrive_interface_exsistance = 1;
 				}
@@ -336,14 +258,7 @@
 				// -1000 disables it.
 				return_value = sd.Read(0xA4, ref sub_index, 1, 0);
 				m_activity_indicator = 1;
-				if (return_value <= -1000) {
-					return_value /= 1000;
-					return_value *= (-1);
-					return_value &= 0xF;
-					menuItem39.Enabled = false;
-				} else {
-					menuItem39.Enabled = true;
-				}
+				menuItem39.Enabled = return_value > -1000;
 				// cc is the image index of each fixed node and is advanced even when a node is
 				// skipped, so every node type keeps its own image: settings 1, service 2, charting
 				// 3, monitoring 4, terminal 5 and memory view 6.
@@ -856,6 +771,47 @@
 		}
 
 		/// <summary>
+		/// Reads the type words of one axis from registers 0x6C, 0x6D and 0x6E and joins them, in
+		/// that order, into name. A failed read, zero or 0x20202020 adds nothing, and if no word
+		/// adds anything, name keeps the value it came in with. Returns 0 when the 0x6C read
+		/// reports drive error 11, which marks the axis as absent, and 1 otherwise; the other two
+		/// reads only extend the name.
+		/// </summary>
+		private int ReadAxisType(byte axis, ref string name)
+		{
+			string str1 = "";
+			int word = 0;
+			int existance = 1;
+			for (int register = 0x6C; register <= 0x6E; register++) {
+				int return_value = sd.Read((byte)register, ref word, axis, 0);
+				m_activity_indicator = 1;
+				if (return_value >= 0 && word != (0x20202020) && word != 0)
+					str1 += Int2String(word);
+				// Only the 0x6C read decides whether the axis is present.
+				if (register == 0x6C && DriveErrorCode(return_value) == 11)
+					existance = 0;
+			}
+			if (str1.Length > 0) name = str1;
+			return existance;
+		}
+
+		/// <summary>
+		/// Turns an sd.Read return at or below -1000 into the drive's error number: the thousands
+		/// taken positive and kept to their low four bits, so -11000 and -27000 both give 11. Any
+		/// other return is passed back unchanged.
+		/// </summary>
+		private int DriveErrorCode(int return_value)
+		{
+			// evdeRel - using errorNumber return;
+			if (return_value <= -1000) {
+				return_value /= 1000;
+				return_value *= (-1);
+				return_value &= 0xF;
+			}
+			return return_value;
+		}
+
+		/// <summary>
 		/// Reads I-STATUS and I-DERROR of every present axis into its status label and tooltip and
 		/// enables the axis' mode combo again. Offline there is no drive to ask, so nothing is
 		/// read. A failed link ends in DisconnectAndCleenup, as in the other readers.
